The HTML disclaimer editor offers only a plain text area for the disclaimer. Exchange Online can fill in sender details through tokens such as %%DisplayName%%, but nothing in the editor mentions them, so administrators must know the names and type them exactly. Show the common sender tokens below the text area by default, and let a click put one into the disclaimer. It should land after the existing content but inside any closing tags that end the HTML, and count as a normal text change. A page hosting the editor should be able to offer different tokens, or none.

The text part of this editor is a TextAreaInput with seven rows, and whatever is typed reaches OnTextChanged and goes to the parent unchanged. That is enough for a fixed legal notice, but not for a signature-style disclaimer. Exchange Online replaces tokens of the form %%Name%% with attributes of the sender, and the editor gives no hint that this exists.

The cost of that gap is a quiet one. The comment on OnTextChanged says that no encoding or checking takes place there, so a misspelled token such as %%DisplyName%% is forwarded like any other text. The administrator would probably notice only when a message goes out with the wrong content. Offering the names as buttons removes most of the need to type them, and it also makes the capability visible.

I considered checking the typed text for unknown tokens instead. That would need a complete list of the attributes Exchange Online accepts, and an incomplete list would complain about valid disclaimers. A list that merely offers tokens can be short without being wrong, because any other token can still be typed by hand. So I keep the text area free of checks and put the help next to it.

For the default set I choose nine attributes that a sender signature typically uses: the name fields, title, department, company, the two phone numbers and the email address. They are stored without percent signs, and FormatPlaceholder adds the signs in one place. The same formatted string serves as the button caption and as the inserted text, so the administrator sees exactly what will be added. It also means that the captions need no new localization keys, since the tokens are the same in every language.

A fixed list would not suit every tenant, because organizations also keep sender data in attributes like CustomAttribute1. I therefore make the list a parameter, Placeholders, with the nine names as its default. It is not marked EditorRequired, unlike Text, so markup that does not set it stays valid and simply gains the buttons. An empty list renders nothing at all, not even the surrounding div, which gives a host page a way to opt out without a separate flag.

The harder question is where the token should go. The caret position would be ideal, but this component only passes Value, ValueChanged and Rows to TextAreaInput. Reading the caret would require JavaScript interop and access to the underlying element, which is a lot of machinery for a convenience. The position therefore has to be derived from the text itself.

Appending at the very end is the obvious fallback, but it is poor for HTML. Take the text <p>Sent by </p>, which is 15 characters long. Today the administrator has to type the token before the closing tag by hand. Plain appending would give <p>Sent by </p>%%DisplayName%%, which places the name outside the paragraph. FindPlaceholderPosition instead recognizes the closing tag, moves from position 15 to position 11, and the result is <p>Sent by %%DisplayName%%</p>.

The search repeats, so it steps over several closing tags in a row. For <table><tr><td>Regards</td></tr></table> it passes the table, row and cell tags and stops after Regards, which puts the token in the last cell. Whitespace between or after closing tags is skipped as well. Whitespace in front of the innermost closing tag is kept, and this is why the space after "by" survives in the first example. The loop always ends, because each round either returns or moves to a smaller position.

Text that does not end in a closing tag is simply extended. With "Kind regards, " the last non-blank character is a comma, so the position stays at the full length and the token follows the space. A trailing <br> does end in an angle bracket, but the character after its opening bracket is not a slash, so the token goes after it. An empty text returns position 0, and the token becomes the whole disclaimer.

A comment at the end needs some care. In <!-- </p> -->, the last opening bracket belongs to the </p> inside the comment, so a naive check would take "</p> -->" for a closing tag and insert into the comment. I require that the first closing bracket after the tag's start is also the one that ends the text. Here it is not, so the token goes after the comment. One case stays imperfect: if the text ends in a style element, the token lands inside that element. I accept this, because the result is visible in the text area at once and handling it would call for real HTML parsing.

InsertPlaceholderAsync passes the new text to OnTextChanged and does not set Text itself. OnTextChanged stores the value, awaits TextChanged and then calls NotifyFieldChanged, so an inserted token is stored, reported and validated just like typing. The comment there speaks only of typed text, so it should also mention inserted tokens. Text is declared non-nullable but initialized with null!, so a click can arrive while it is null. Treating that as an empty string lets the first click start a disclaimer.

The buttons go after the EditorWithLabel for the text and not inside it. If that component wraps its content in a label element, which I would have to check, nine buttons inside it would become part of the label. They remain within the ChildContent of the condition container, so they probably follow its Visible setting together with the fields. Each button needs the explicit type "button", because a plain HTML button inside a form submits it.

The render sequence numbers continue at 26, after the 25 used for Rows. Every button in the loop uses the same numbers, which is the normal pattern for repeated elements in a RenderTreeBuilder. I set no key on them, because a host page could pass the same name twice and duplicate keys make the renderer throw. The token is added with AddContent, so it is rendered as text and never as markup.

A component test should pin the outcomes a parent can observe. Clicking the DisplayName button with <p>Sent by </p> should raise TextChanged once with <p>Sent by %%DisplayName%%</p>. The table text, the comment case, a trailing <br> and a null text each deserve a case, since they take different paths through the search. Two further cases cover the parameter: a custom list renders only its own tokens, and an empty list renders no buttons. Finally, typing into the text area should still report the text unchanged.

@@ -11,12 +11,29 @@
 
 /// <summary>
 /// Editor component for HTML disclaimer transport rule actions within Exchange Online.
-/// Provides UI elements to configure the disclaimer placement, fallback action, and HTML content.
+/// Provides UI elements to configure the disclaimer placement, fallback action, and HTML content,
+/// and buttons that insert sender placeholders into the HTML content.
 /// </summary>
 /// <typeparam name="T">The type representing the rule action data model.</typeparam>
 public class HtmlDisclaimerConditionEditor<T> : ConditionEditorBase<T>
 {
     /// <summary>
+    /// Sender attributes offered when the parent does not supply its own list.
+    /// </summary>
+    private static readonly string[] DefaultPlaceholders =
+    {
+        "DisplayName",
+        "FirstName",
+        "LastName",
+        "Title",
+        "Department",
+        "Company",
+        "PhoneNumber",
+        "MobileNumber",
+        "Email"
+    };
+
+    /// <summary>
     /// Gets or sets the selected disclaimer placement location within the outgoing message.
     /// </summary>
     /// <remarks>
@@ -49,7 +66,8 @@
     public EventCallback<ExchangeOnlineTransportRuleDisclaimerFallbackAction?> FallbackActionChanged { get; set; }
 
     /// <summary>
-    /// Gets or sets the HTML text of the disclaimer to be inserted.
+    /// Gets or sets the HTML text of the disclaimer to be inserted. Tokens such as
+    /// <c>%%DisplayName%%</c> are replaced by Exchange Online with attributes of the sender.
     /// </summary>
     /// <remarks>
     /// This parameter is required and must be set by the parent component.
@@ -63,6 +81,16 @@
     /// </summary>
     [Parameter]
     public EventCallback<string> TextChanged { get; set; }
+
+    /// <summary>
+    /// Gets or sets the names of the sender attributes offered as placeholder buttons below the text.
+    /// </summary>
+    /// <remarks>
+    /// Names are given without percent signs, for example <c>CustomAttribute1</c>.
+    /// An empty list hides the buttons.
+    /// </remarks>
+    [Parameter]
+    public IReadOnlyList<string> Placeholders { get; set; } = DefaultPlaceholders;
 
     /// <inheritdoc />
     protected override async Task DeleteConditionAsync()
@@ -107,7 +135,8 @@
     }
 
     /// <summary>
-    /// The disclaimer HTML is passed through as typed; no encoding or checking takes place here.
+    /// The disclaimer HTML is passed through as typed, or as extended by a placeholder button;
+    /// no encoding or checking takes place here.
     /// </summary>
     private async Task OnTextChanged(string arg)
     {
@@ -115,6 +144,48 @@
         await TextChanged.InvokeAsync(Text);
         NotifyFieldChanged();
     }
+
+    /// <summary>
+    /// Inserts a placeholder token into the disclaimer and reports it like a typed change.
+    /// </summary>
+    private async Task InsertPlaceholderAsync(string token)
+    {
+        // Text can be null despite its declaration, so the first click may start a new disclaimer.
+        var text = Text ?? string.Empty;
+        await OnTextChanged(text.Insert(FindPlaceholderPosition(text), token));
+    }
+
+    /// <summary>
+    /// Finds the end of the disclaimer content, in front of any closing tags that end the HTML,
+    /// so that a placeholder stays inside the last element.
+    /// </summary>
+    private static int FindPlaceholderPosition(string text)
+    {
+        var position = text.Length;
+        while (true)
+        {
+            var end = text[..position].TrimEnd().Length;
+            if (end == 0 || text[end - 1] != '>')
+            {
+                return position;
+            }
+
+            // The second check rejects a closing tag inside a trailing comment, where the last
+            // '>' belongs to the comment and not to the tag.
+            var start = text.LastIndexOf('<', end - 1);
+            if (start < 0 || text.IndexOf('>', start) != end - 1 || text[start + 1] != '/')
+            {
+                return position;
+            }
+
+            position = start;
+        }
+    }
+
+    /// <summary>
+    /// Wraps an attribute name in the percent signs that Exchange Online expects.
+    /// </summary>
+    private static string FormatPlaceholder(string name) => $"%%{name}%%";
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -167,7 +238,36 @@
                 field.CloseComponent();
             }));
             content.CloseComponent();
+
+            BuildPlaceholderButtons(content);
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders one button per placeholder. The token itself is the caption, so it needs no
+    /// localization.
+    /// </summary>
+    private void BuildPlaceholderButtons(RenderTreeBuilder builder)
+    {
+        if (Placeholders.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(26, "div");
+        builder.AddAttribute(27, "class", "d-flex flex-wrap gap-1 mt-1");
+        foreach (var placeholder in Placeholders)
+        {
+            var token = FormatPlaceholder(placeholder);
+            builder.OpenElement(28, "button");
+            // Without an explicit type the button would submit a surrounding form.
+            builder.AddAttribute(29, "type", "button");
+            builder.AddAttribute(30, "class", "btn btn-sm btn-outline-secondary");
+            builder.AddAttribute(31, "onclick", EventCallback.Factory.Create(this, () => InsertPlaceholderAsync(token)));
+            builder.AddContent(32, token);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
 }
